The garrison panel is a snapshot. Its stats, HP and garrison numbers, buttons and end time are taken when it is filled and then go stale, although a fight is going on while the player looks at it. While open, it should follow the current building data to within about a second, and stop doing so once closed.

The countdown must stay consistent with that. Today it ends, and frees the call-back button, up to a second early, and it briefly shows a garrison that is already over as running. It should count part seconds as whole ones, finish at the real end time, and not appear for a finished garrison.

The panel has two kinds of content today. SetData reads the GroupBuildingInfo and writes every label and bar from it, and the buttons from it and IsGarrsion. Update then looks only at endingTime and moves the time label. If the garrison number goes from 3 of 10 to 5 of 10 while the panel is up, the label and bar keep saying 3 of 10 until something calls SetData again. The same holds for the end time, which is copied into a field and never compared with the source afterwards.

GroupBuildingAnchorUI calls SetData on this component, probably when it opens the panel. I could ask that side to call it more often, but the panel already has an Update and already knows where its data lives, so it can keep itself current without any new duty for its caller. The data object is probably refreshed by server messages during the fight; that still has to be checked, because re-reading local data only helps if someone updates it. I do not want to send any request from here for this.

A read on every frame would be the shortest version, but it would format all the strings each frame for values that change rarely. Once a second matches the pace of the countdown and is quick enough for a player to trust. I measure that second with Time.realtimeSinceStartup and not with scaled game time, so a slowed or paused time scale does not slow the panel down.

Simply calling SetData from Update every second would expose faults in the countdown that are easy to miss today. SetData treats any positive gassisonEndTime as running, even one in the past, and it turns the label on and the button off. Update then notices the end and reverses both. Done once, that is a short wrong state. Done every second after the garrison has ended, it would be a flicker that repeats for as long as the building info keeps its old end time.

Take an end time of 100,000 and a server time of 103,500. The present SetData computes -3,500 divided by 1,000, which truncates to -3, passes that to Common.GetTimeFormat, shows the label and disables the call-back button. With the new rule the end time is already past, so it counts as 0: the label is hidden and the button enabled from the start, and a later read finds the same 0 and does nothing.

The other fault is in the last second. Update divides the remaining milliseconds by 1,000 and stops when the result is 0 or less, so 900 ms before the end it already gets 0, hides the label and enables the button. The periodic read would then find an end time that is still ahead and start the countdown again. Both paths need the same answer to whether the garrison is still running, and the honest one compares the end time with the server clock in milliseconds. GetRunningEndTime gives that answer for both.

Once running means more than 0 ms left, the label must not say zero while the countdown still runs, so the seconds are rounded up. With 65,500 ms left the label shows 66 where it shows 65 now. With 900 ms left it shows 1 and the button stays disabled, where now the countdown is already over. At exactly 0 ms it ends. A whole number of seconds, such as 65,000 ms, still shows 65.

The label and button changes are currently written out twice, once in Update and once in SetData. I gather them in ShowCountdown, which takes an end time already known to be running, or 0. It stores the value and then sets the label text, the label visibility and the button state together. The end of the countdown becomes a call with 0, so the two places cannot drift apart again.

SetData keeps its name and its empty parameter list, since its caller depends on both. The reading moves into ShowBuildingInfo, which takes a flag for an explicit fill. On an explicit fill the countdown state is always applied, because the label and button may be in whatever state the scene left them. On a periodic read it is applied only when the end time differs from the stored one. I do not know that re-enabling an enabled button is harmless in the middle of a press, so I avoid doing it every second. The choice between the call-back and garrison buttons by IsGarrsion runs on each read, and setting an object active to the state it already has costs nothing visible.

The comparison also covers the end time moving. If the server shortens the garrison, the new value replaces the old one on the next read. If it clears it to 0, the countdown stops within about a second and does not run on to a moment that no longer matters. If the server clock is corrected backwards just after the end, the next read sees a running garrison again and restores the label.

When there is no building info, SetData does nothing today, and that stays. The next read time is set only after a successful read, so a panel that was never filled does not begin reading by itself. If the info disappears while the panel is open, the last figures remain and the question is asked again on the next frame; that is probably a plain lookup, so I accept it for a state that should be short.

Close has to end the reads, because command 20011 leads to a Reset elsewhere and I should not assume that this switches the component off. Setting nextRefreshTime to 0 does it, and the next SetData starts the reads again. The countdown itself is left alone on Close, as it is now. The class comment says that the info is read once, so that sentence has to change too.

A test should hold the server time under its control and pin a few moments: 65,500 ms left gives 66 seconds, 900 ms left gives 1 with the button disabled, and 0 ms hides the label and enables the button. It should also fill the panel with a past end time and check that the label never appears. For the reads, it should change garrisonNumber after SetData, let more than a second pass and expect the new number, then do the same after Close and expect the old one.

@@ -1,8 +1,9 @@
 /*
  * Shows the garrison panel of the group building: attack, defence, crit and destroy-reduction
- * stats with their bonuses, HP and garrison bars, and a countdown. SetData reads GroupBuildingInfo
- * once and stores the end time. Update then ticks the countdown against server time and re-enables
- * the call-back button when it reaches zero. Garrison opens a confirm box that calls
+ * stats with their bonuses, HP and garrison bars, and a countdown. SetData fills the panel from
+ * GroupBuildingInfo, and Update reads it again every second until Close, so the figures follow the
+ * fight. Update also ticks the countdown against server time and re-enables the call-back button
+ * when the end time is reached. Garrison opens a confirm box that calls
  * SendGarrisonMsg on this object by name. Close raises command 20011, which
  * GroupBuildingAnchorUI.UpdateProtocol answers with Reset.
  */
@@ -26,10 +27,16 @@
 	public GameObject garrsionOBJ;
 
 	/// <summary>
-	/// Server time in milliseconds at which the garrison ends; 0 means no countdown is running and
-	/// Update does nothing.
+	/// Server time in milliseconds at which the garrison ends; 0 means no countdown is running.
 	/// </summary>
 	private long endingTime;
+
+	/// <summary>
+	/// Real time in seconds at which Update reads the building info again; 0 means it does not.
+	/// </summary>
+	private float nextRefreshTime;
+
+	private const float RefreshInterval=1f;
 	
 	void Start () 
 	{	
@@ -37,18 +44,19 @@
 	
 	void Update () 
 	{
+		if(nextRefreshTime>0 && Time.realtimeSinceStartup>=nextRefreshTime)
+		{
+			ShowBuildingInfo(false);
+		}
 		if(endingTime>0)
 		{
-			// Integer division turns milliseconds into whole seconds, e.g. 65,500 ms left gives
-			// 65. The label is written before the check, so the last value shown can be 0 before
-			// the label hides.
-			long remainTime=(endingTime-GroupFightData.GetInstance().CurrServerMiliTime)/1000;
-			timeLabel.text=Common.GetTimeFormat(remainTime);
-			if(remainTime<=0)
+			if(GetRunningEndTime(endingTime)>0)
 			{
-				endingTime=0;
-				timeLabel.gameObject.SetActive(false);
-				Common.EnableUIButton(callBackOBJ,true);
+				ShowRemainTime();
+			}
+			else
+			{
+				ShowCountdown(0);
 			}
 		}
 	}
@@ -79,6 +87,15 @@
 
 	public void SetData()
 	{
+		ShowBuildingInfo(true);
+	}
+
+	/// <summary>
+	/// Writes the current building info to the panel. isOpening is true for a full fill by SetData
+	/// and false for the periodic read in Update. Without building info the panel stays as it is.
+	/// </summary>
+	private void ShowBuildingInfo(bool isOpening)
+	{
 		GroupBuildingInfo buildingInfo=GroupFightData.GetInstance().GetGroupBuildingInfo();
 		if(buildingInfo!=null)
 		{
@@ -93,17 +110,12 @@
 			garrisonNumberlabel.text=string.Format("{0}/{1}",buildingInfo.garrisonNumber,buildingInfo.maxGarrisonNumber);
 			GarrisonNumberProgressbar.value=(float)buildingInfo.garrisonNumber/(float)buildingInfo.maxGarrisonNumber;
 			destroyReduceLabel.text=string.Format("{0}{1}%",GameLangrage.GetCharactor("1055"),buildingInfo.destroyReduceRate*100);
-			endingTime=buildingInfo.gassisonEndTime;
-			if(endingTime>0)
+			nextRefreshTime=Time.realtimeSinceStartup+RefreshInterval;
+			// A periodic read leaves the time label and the button alone unless the end time moved.
+			long runningEndTime=GetRunningEndTime(buildingInfo.gassisonEndTime);
+			if(isOpening || runningEndTime!=endingTime)
 			{
-				timeLabel.text=Common.GetTimeFormat((endingTime-GroupFightData.GetInstance().CurrServerMiliTime)/1000);
-				timeLabel.gameObject.SetActive(true);
-				Common.EnableUIButton(callBackOBJ,false);
-			}
-			else
-			{
-				timeLabel.gameObject.SetActive(false);
-				Common.EnableUIButton(callBackOBJ,true);
+				ShowCountdown(runningEndTime);
 			}
 
 			if(GroupFightData.GetInstance().IsGarrsion)
@@ -119,8 +131,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns endTime while it is still ahead of the server time, otherwise 0.
+	/// </summary>
+	private long GetRunningEndTime(long endTime)
+	{
+		return endTime>GroupFightData.GetInstance().CurrServerMiliTime ? endTime : 0;
+	}
+
+	/// <summary>
+	/// Starts the countdown to runningEndTime, or ends it when that is 0.
+	/// </summary>
+	private void ShowCountdown(long runningEndTime)
+	{
+		endingTime=runningEndTime;
+		bool isRunning=endingTime>0;
+		if(isRunning)
+		{
+			ShowRemainTime();
+		}
+		timeLabel.gameObject.SetActive(isRunning);
+		Common.EnableUIButton(callBackOBJ,!isRunning);
+	}
+
+	private void ShowRemainTime()
+	{
+		// Rounds up to whole seconds, e.g. 65,500 ms left gives 66, so the label does not show 0
+		// while the garrison is still running.
+		long remainMiliTime=endingTime-GroupFightData.GetInstance().CurrServerMiliTime;
+		timeLabel.text=Common.GetTimeFormat((remainMiliTime+999)/1000);
+	}
+
 	public void Close()
 	{
+		// Ends the periodic reads; the next SetData starts them again.
+		nextRefreshTime=0;
 		MainUI.GetInstance().groupFightSceneUI.PlayCancelAudio();
 		Game.GetInstance().gameReflective.CMD = 20011;
 		ProtocolMessage.GetInstance().Notice(Game.GetInstance().gameReflective);
